Badge printing does not cope with attendee lists that are empty or repeat people. Someone in more than one attendee group goes into the list once per group, so they probably get a duplicate badge. A conference with no attendees still starts a badge run. A run whose result holds no rows still opens a viewer, probably showing blank pages.

Wanted: each person appears once, and records without a person ID are left out. A conference with nobody to print gives a clear message instead of starting a run. An empty result gives a message instead of an empty viewer window.

ConferenceOpen builds moAttendees by walking every attendee group from AttendeeGroupListGet(false) and adding the gPersonID of every person that PersonListGet returns for that group. Nothing checks whether the ID is already in the list. A person who belongs to two attendee groups is therefore added twice. The same list object goes to ctlBadgeOptions1.goList and, in ctlBadgeOptions1_ClosingForm, to oReport.oAttendee. The badge report probably produces one badge per entry it is given, so that person gets two badges.

Take a conference where one speaker is in both a "Speakers" group and a "Staff" group. Today moAttendees holds that speaker's ID twice, and the badge sheet probably carries two identical badges. With the new lines the second occurrence is skipped, so the list holds the ID once and one badge prints.

A person record whose gPersonID is Guid.Empty is also added today. It identifies nobody, so at best it gives a blank badge and at worst a lookup in the report engine that matches nothing. I skip those entries in the same loop. The check is a single condition ahead of the Add: if the ID is Guid.Empty or moAttendees.Contains it already, continue.

For the duplicate test I use List.Contains rather than a HashSet or Dictionary beside the list. Conference attendee counts are small, so the linear scan costs nothing worth noticing. The field stays a plain List<Guid> built in group order, which is what the control and the report already receive. The first occurrence keeps its position, so the order of badges on the sheet is unchanged apart from the missing repeats. The comment on the moAttendees field says it holds the IDs of every person in every attendee group, and that would now be false. I reword it to say each person appears once and Guid.Empty never appears, while keeping the part about ConferenceOpen replacing the list and sharing it with the control and each report.

The second gap is the empty conference. If the file has no attendee groups, or the groups have no people, moAttendees ends up empty. ctlBadgeOptions1_ClosingForm only checks that msConnectionString is set, so it still creates the engine, sets its properties, hooks Done and calls RunAction. The user then waits for a worker thread that has nothing to do. The result is probably either an empty DataSet shown in a viewer or a null that shows "The report could not be run.", which blames the report rather than the data. I add a check right after the connection-string check. When moAttendees.Count is 0, it shows a message saying the open conference has no attendees to print badges for, and returns before any engine is created. It belongs after the connection check because with no conference open the list is also empty, and "Open a conference file first." is the more useful message in that case. Run order is unchanged otherwise. The comment in that method says the report gets every attendee ID of the open conference, and I adjust it to say each attendee once.

The third gap is on the result side. ReportShow rejects only a null DataSet. A DataSet that came back with tables but no rows is passed to SetDataSource and shown in a new non-modal viewer window. That can happen even with a non-empty attendee list, for example if the people were removed from the file after it was opened. The user probably gets a window of blank pages and has to close it by hand. I add a small private static helper that returns true when no table in the DataSet holds a row. ReportShow calls it after the null check and, if it returns true, shows a message saying the report found no badges to print and returns without building the layout object, viewer or form.

I look for rows in any table rather than in one named table because this method serves every badge layout. The table names come from the report classes, and this code does not know them. A DataSet with zero tables also counts as empty, which is the right answer for it.

I keep the null check first and unchanged, so its message still describes a failed run. The empty-result message is worded differently so a failed run and a run with nothing in it stay distinguishable. Everything still happens on the UI thread, because the new check sits inside ReportShow, which Report_Done reaches through BeginInvoke.

Two more examples. A conference file with one group holding no people gives today an engine run over an empty list. With the new lines it gives the "no attendees" message and no engine is created. A run whose DataSet has one table with zero rows opens a blank viewer titled with oSender.sTitle today. With the new lines it gives the "no badges" message and no window.

Callers see no difference in signatures. The frmMain constructor, the only entry point used from outside, keeps its parameters, and a file that opens fine still sets the title, the fields and the control list as before. Tests should pin down these cases: a person in two groups appears once in the list handed to the control; a Guid.Empty person ID is left out; an empty conference stops at the message without calling RunAction; a DataSet whose tables all have zero rows produces the message and no viewer; and a DataSet with rows in any one table is still shown.

@@ -37,9 +37,9 @@
         private string msConnectionString = string.Empty;
         private string msUpdatePath = string.Empty;
         /// <summary>
-        /// IDs of every person in every attendee group of the open conference; ConferenceOpen
-        /// replaces it with a new list, which is also the one given to ctlBadgeOptions1 and to each
-        /// badge report.
+        /// IDs of the people in the attendee groups of the open conference, each person once and
+        /// never Guid.Empty; ConferenceOpen replaces it with a new list, which is also the one given
+        /// to ctlBadgeOptions1 and to each badge report.
         /// </summary>
         private List<Guid> moAttendees = new List<Guid>();
         /// <summary>
@@ -115,6 +115,10 @@
             {
                 foreach (Person oPerson in moProcessor.PersonListGet(oGroup.gGroupID))
                 {
+                    // A person in more than one attendee group gets one badge, not one per group,
+                    // and a person without an ID cannot be printed at all.
+                    if (oPerson.gPersonID == Guid.Empty || moAttendees.Contains(oPerson.gPersonID))
+                        continue;
                     moAttendees.Add(oPerson.gPersonID);
                 }
             }
@@ -161,11 +165,18 @@
                 return;
             }
 
+            // An open conference without attendees has nothing to print; no engine is started.
+            if (moAttendees.Count == 0)
+            {
+                MessageBox.Show(this, "The open conference has no attendees to print badges for.", "GalneTix");
+                return;
+            }
+
             NameBadgeAsyncBase oReport = (NameBadgeAsyncBase)Activator.CreateInstance(oReportDef.oAsycnEngineType);
 
             oReport.sConnectionString = msConnectionString;
-            // The report gets every attendee ID of the open conference, the same list object the
-            // badge control holds.
+            // The report gets each attendee ID of the open conference once, the same list object
+            // the badge control holds.
             oReport.oAttendee = moAttendees;
             oReport.bIsDemoMode = mflgDemoMode;
             oReport.Done += Report_Done;
@@ -187,6 +198,13 @@
             if (oDS == null)
             {
                 MessageBox.Show(this, "The report could not be run.", "GalneTix");
+                return;
+            }
+
+            // A result without rows would only open a viewer of blank pages.
+            if (DataSetIsEmpty(oDS))
+            {
+                MessageBox.Show(this, "The report found no badges to print.", "GalneTix");
                 return;
             }
 
@@ -206,6 +224,20 @@
             frmReport.Show(this);
         }
 
+        /// <summary>
+        /// True when no table of the result holds a row, including a result with no tables.
+        /// </summary>
+        private static bool DataSetIsEmpty(DataSet oDS)
+        {
+            foreach (DataTable oTable in oDS.Tables)
+            {
+                if (oTable.Rows.Count > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void ctlBadgeOptions1_CancelOperation(object sender, EventArgs e)
         {
             // Closing the main window ends Application.Run in Main and so the program.
